Asking for a stage that does not exist, such as 4 or -1, quietly builds stage 3, so a wrong stage number looks like a working scene and the mistake goes unnoticed. Any number outside 0 to 3 should fail at once with an argument error that reports the number, before any scene is built. Stages 0 to 3 must build exactly as they do today.

Build picks a scene with a chain of comparisons: 0, 1 and 2 each have their own test, and stage 3 is whatever is left. The final else never asks whether the number really is 3, so it also takes 4, 17 and -1. The summary above the method admits this and leans on BuildScene passing only 0 to 3. That describes today's caller, but it does not make the answer right for anyone else. The cause is simply that the last valid stage doubles as the fallback.

This is awkward because the result looks healthy. Build(4) runs Stage3() and returns normally, and Build(-1) does exactly the same. Someone who computes the next stage and goes one too far gets a complete, playable scene for the wrong stage, and has to work back from odd play to a bad integer. After the change both calls throw ArgumentOutOfRangeException, with the parameter name "stage" and the offending value attached, while Build(3) still reaches Stage3() and Build(0) still reaches Stage0().

I turn the chain into a switch in which 3 has its own case and the default throws. A range test placed above the existing chain would also work, but it would leave the bare else beneath it, and the upper bound would then sit apart from the branches it guards. If a stage were ever added, the bound could be raised without a matching branch and the old fallthrough would be back. Clamping to the nearest stage keeps the very problem I want gone. Returning without building anything swaps a wrong scene for an empty one, which is no easier to trace. A bool result would let callers ignore the failure, and it changes the signature for no gain.

The existing caller is unaffected. It accepts only six-character scene names that start with "stage" and end in a digit from 0 to 3, and it passes that digit's value, so every number it can produce has a case. The method name, parameter and return type stay as they are. The throw happens inside the dispatch, before any of the stage methods runs, so a refused number leaves nothing half built by this call. I write the exception type with its System prefix, because the file's using lines cover only the Unity namespaces and one use does not justify another import. The summary has to change too, since its first sentence becomes false, and the opening comment, which already names the four scenes, is a good place to say that there are no others.

A test should pin down both edges: -1 and 4 throw with ParamName "stage" and the passed number as ActualValue, and 0 and 3 do not throw. The case for 3 matters most, as it is the one that moves from being the fallback to being matched explicitly. It would also be worth checking that 0 to 3 each still produce their own stage handler, so that no two cases can be swapped unnoticed.

@@ -2,6 +2,7 @@
 // The course has 16 levels, 4 a stage; scene "stageN" plays its last 16 - 4N levels (StageNHandler.stages), each ending
 // at a wall (stageEndWalls). The menu's root object (MenuHandler, with the tutorials, the info and earned-gold result
 // panels and the loading screen) survives into these scenes; the stage reaches it through GlobalData.
+// These four are all the stages there are: Build refuses any other number.
 using UnityEngine;
 using UnityEngine.UI;
 using UnityStandardAssets.ImageEffects;
@@ -13,14 +14,29 @@
     const float CourseLength = 25000f;      // GlobalData.distance of the 16 levels (25 km on TimePanelHandler, 6.25 km a stage)
 
     /// <summary>
-    /// Any number other than 0, 1 or 2 builds stage 3; BuildScene only passes 0 to 3.
+    /// Builds the scene of stage 0, 1, 2 or 3. Any other number is a mistake of the caller and throws
+    /// before anything is built, so that it cannot pass for a real stage.
     /// </summary>
+    /// <exception cref="System.ArgumentOutOfRangeException">stage is not 0 to 3.</exception>
     public static void Build(int stage)
     {
-        if (stage == 0) Stage0();
-        else if (stage == 1) Stage1();
-        else if (stage == 2) Stage2();
-        else Stage3();
+        switch (stage)
+        {
+            case 0:
+                Stage0();
+                break;
+            case 1:
+                Stage1();
+                break;
+            case 2:
+                Stage2();
+                break;
+            case 3:
+                Stage3();
+                break;
+            default:
+                throw new System.ArgumentOutOfRangeException(nameof(stage), stage, "The stages run from 0 to 3.");
+        }
     }
 
     static void Stage0()
